Some scene tests do not clean up properly after themselves. The long-pause and offline-kill tests finish by writing fixed values into the Lua configuration, whatever was there before. If the configured hold time or dark-matter entry is different, or there is none, every later test in the run works with the wrong setting. The replay test removes its temporary record only when all its checks pass, so each failure leaves a file behind. Each of these tests should leave the Lua values as it found them and its record removed, whether it passes or fails, with every present check kept.

The common fault here is cleanup that is either guessed or conditional. `LongPauseLeavesTheGame` overwrites `HOLD_BACKGROUND_TIME` in `textConfig/System` with the value of the case, and its `finally` then writes the literal '300'. `OfflineKillDrops` does the same with entry 20001 of `textConfig/DarkMatterConfig` and writes '0' at the end. Neither test ever reads what was there. `BattleReplay` is a different shape of the same problem: it writes a uniquely named .gz record to the temp folder and deletes it in its very last statement, after all the assertions.

The Lua part matters because `require` normally hands back the same cached table each time, so a field written by one test is what the next one sees for as long as that Lua state lives. The existing `finally` blocks show that this is already a concern. They run at the right moment; they just put back a constant that somebody has to keep in step with the config by hand.

Take a config whose hold time is '600'. Under the present lines the case with "300" sets '300' and ends by writing '300', and the case with "0" sets '0' and also ends at '300'. Either way the configured '600' is gone for the rest of that Lua state. With the new lines the '600' is kept before the case's value goes in, and both cases end with '600' again. If the config does say '300', the outcome is the same as today, which is why the fault stays hidden.

The dark-matter entry has a subtler variant. If the table has no entry for 20001, the present cleanup leaves the string '0' where there used to be nothing. The Lua code may treat those two alike, but a test should not decide that on its behalf. Keeping the old value and writing it back gives nil again, which in Lua removes the entry.

I do the keeping on the Lua side. The calls to `TestWorld.Lua` here only run statements, and I would have to check whether it returns anything useful before I could carry a value back into C#. Even then the value would need turning into Lua source again, with its type and quoting intact. Holding it in a Lua global avoids all of that: a number stays a number, a string stays a string, and nil stays nil.

The kept value sits inside a small table instead of directly in the global. That separates "the old value was nil" from "nothing was kept". The distinction matters for the pause case with "0", which ends in the Login scene: leaving the game may well rebuild the Lua side. If it does, the global is gone and the config is loaded afresh, so the right action is to leave it alone. Restoring only when the table exists does that, whereas a bare global would write nil over a good hold time.

Both tests need the same two steps, so a pair of small static helpers is worth having: one that keeps and sets, one that puts back and clears the global. They take the Lua expression of the entry, which fits both a named field and an indexed one. One global is enough, since each test changes a single entry and restores it before it ends. The value is still written as a quoted string, exactly as the two tests write it now, so what the game reads during a case does not change. The existing `try`/`finally` structure stays too.

For the replay I put the work in a `try` and the delete in a `finally`. The `try` starts before the file is created, so that a failure while compressing or writing also cleans up. Suppose the first status does not contain "404": today `Assert.Contains` throws and the replay-….gz file stays in the temp folder, while with the new lines it is removed on the way out. `File.Delete` does not complain about a file that is absent, so a failure before creation does no harm. The `using` statements close the stream before the replay starts, and the ".missing" path is never created, so there is only one file to remove.

Deleting the record earlier, right after the second `StartBattleReplay` reports its status, would shorten the window, but it would rest on the whole record having been read by then. The present order deletes only after the monster has appeared and the scene has been checked, and I keep that order on the passing path.

No assertion changes in any of the three tests, and no case goes away. What deserves pinning down is the state afterwards: a prior hold time other than '300' survives both pause cases, an absent dark-matter entry is absent again, and a replay check forced to fail leaves no record. I would confirm those by hand when making the change, because separate tests of the cleanup would themselves have to tamper with the shared configuration.

@@ -160,7 +160,7 @@
     [InlineData("0", "Login")]
     public void LongPauseLeavesTheGame(string holdSeconds, string scene)
     {
-        TestWorld.Lua("require('textConfig/System').HOLD_BACKGROUND_TIME = '" + holdSeconds + "'");
+        SetLuaValue("require('textConfig/System').HOLD_BACKGROUND_TIME", holdSeconds);
         try
         {
             UnityHost.SetFocus(false);
@@ -170,8 +170,21 @@
         }
         finally
         {
-            TestWorld.Lua("require('textConfig/System').HOLD_BACKGROUND_TIME = '300'");
-        }
+            RestoreLuaValue("require('textConfig/System').HOLD_BACKGROUND_TIME");
+        }
+    }
+
+    // Sets a value of the Lua side for one test and keeps the one it had, in a table so that
+    // a value that was nil is kept too.
+    static void SetLuaValue(string entry, string value)
+    {
+        TestWorld.Lua("SceneTestsKept = { value = " + entry + " }; " + entry + " = '" + value + "'");
+    }
+
+    // Puts the kept value back; a Lua side started anew since then holds none and stays as it is.
+    static void RestoreLuaValue(string entry)
+    {
+        TestWorld.Lua("if SceneTestsKept then " + entry + " = SceneTestsKept.value end; SceneTestsKept = nil");
     }
 
     // The scene type decides whether the player may seek there.
@@ -263,24 +276,30 @@
         string path = Path.Combine(Path.GetTempPath(), "replay-" + Guid.NewGuid().ToString("N") + ".gz");
         string record = "<record sceneID=\"20001\"><SceneInitB2C time=\"0\" SceneID=\"20001\"/>"
             + "<AddUnitB2C time=\"100\"><Info ObjectID=\"90\" TemplateID=\"20102\" X=\"60\" Y=\"60\"/></AddUnitB2C></record>";
-        using (FileStream file = File.Create(path))
-        using (GZipStream zip = new GZipStream(file, CompressionMode.Compress))
-        {
-            byte[] bytes = Encoding.UTF8.GetBytes(record);
-            zip.Write(bytes, 0, bytes.Length);
-        }
-        List<string> status = new List<string>();
-
-        GameSceneMgr.Instance.StartBattleReplay(new Uri(path + ".missing").AbsoluteUri, status.Add);
-        Assert.Contains("404", status[0]);
-        GameSceneMgr.Instance.StartBattleReplay(new Uri(path).AbsoluteUri, status.Add);
-        Assert.Contains("200", status[1]);
-
-        TestWorld.Until(() => TianyuBattle.Instance != null && TianyuBattle.Instance.IsReplay && TianyuBattle.Instance.GetBattleObject(90) != null);
-        Assert.IsType<TianyuAIMonster>(TianyuBattle.Instance.GetBattleObject(90));
-        Assert.Equal(PublicConst.SceneType.Local_Replay, DataMgr.Instance.UserData.mSceneType);
-        Assert.Equal(20001, TianyuBattle.Instance.SceneData.ID);
-        File.Delete(path);
+        try
+        {
+            using (FileStream file = File.Create(path))
+            using (GZipStream zip = new GZipStream(file, CompressionMode.Compress))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(record);
+                zip.Write(bytes, 0, bytes.Length);
+            }
+            List<string> status = new List<string>();
+
+            GameSceneMgr.Instance.StartBattleReplay(new Uri(path + ".missing").AbsoluteUri, status.Add);
+            Assert.Contains("404", status[0]);
+            GameSceneMgr.Instance.StartBattleReplay(new Uri(path).AbsoluteUri, status.Add);
+            Assert.Contains("200", status[1]);
+
+            TestWorld.Until(() => TianyuBattle.Instance != null && TianyuBattle.Instance.IsReplay && TianyuBattle.Instance.GetBattleObject(90) != null);
+            Assert.IsType<TianyuAIMonster>(TianyuBattle.Instance.GetBattleObject(90));
+            Assert.Equal(PublicConst.SceneType.Local_Replay, DataMgr.Instance.UserData.mSceneType);
+            Assert.Equal(20001, TianyuBattle.Instance.SceneData.ID);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     // The guild battle's pushes reach the Lua side: its time as "mm:ss", and the call back asks
@@ -404,7 +423,7 @@
     [InlineData("20102", 2)]
     public void OfflineKillDrops(string darkMatter, int drops)
     {
-        TestWorld.Lua("require('textConfig/DarkMatterConfig')[20001] = '" + darkMatter + "'");
+        SetLuaValue("require('textConfig/DarkMatterConfig')[20001]", darkMatter);
         try
         {
             TianyuBattle dungeon = TestWorld.Dungeon();
@@ -415,7 +434,7 @@
         }
         finally
         {
-            TestWorld.Lua("require('textConfig/DarkMatterConfig')[20001] = '0'");
+            RestoreLuaValue("require('textConfig/DarkMatterConfig')[20001]");
         }
     }
 }
